ArtStyles.Apply hides bad input. When the pixel buffer is too short for the stated width and height, it returns without a word and the picture stays unstyled, as if no style were chosen. For very large dimensions the length test can even let a short buffer through. A style size that is not a number also reaches the drawing code unchecked.

A short buffer should be refused with an ArgumentException that states the actual and required sizes, whatever the dimensions. A not-a-number size should draw with the style's usual default. No style, zero strength and tiny images must stay quiet no-ops.

Apply opens with one condition that mixes two different things. No style, a strength that is not above zero, and an image under 4x4 are ordinary situations where there is nothing to draw. A buffer shorter than width*height*4 is not ordinary: the caller has passed dimensions and pixels that do not belong together. Today both end in the same bare return, so a stride mistake or swapped buffer looks exactly like a style that was never applied, and nobody is told why.

The length test is also weaker than it looks, because width * height * 4 is computed in int. For 30000x20000 the product is 2,400,000,000, which wraps to -1,894,967,296 in C#'s default unchecked arithmetic. No array length is below a negative number, so any buffer passes, even an empty one. The failure then probably surfaces as an index error inside a style routine, far from the mistake. Small dimensions fail silently and large ones fail obscurely, and neither names the sizes involved.

The second gap is the size setting. Math.Clamp returns NaN when it is given NaN, so the comment's promise that every style routine can rely on 0..1 does not hold for that one value. Infinities are fine, since they clamp to 0 or 1. The strength check already thinks about NaN through its negated comparison, so it is odd that the size beside it does not.

I split the condition. The quiet cases keep their early return, and after it RequirePixels throws when the buffer cannot hold the image. I compare bgra.Length / 4 with (long)width * height instead of multiplying by four in long, because two int dimensions near their maximum would overflow even a long once multiplied by four. Integer division gives the same answer as the byte comparison for every length, including lengths that are not multiples of four. Once the check passes, the pixel count times four fits within an array length, so int offsets up to that point are safe too.

Take a 64x64 image with 16380 bytes. The present condition compares 16380 with 16384 and returns, leaving the picture alone. The new code throws an ArgumentException for bgra saying the buffer holds 16380 bytes, room for 4095 BGRA pixels, but a 64x64 image has 4096. With 16384 bytes both versions go on to draw. For 30000x20000 and a 1000-byte buffer, the present test lets the call through, while the new one reports room for 250 pixels against 600000000.

For a NaN size I considered throwing as well, but a bad setting is not the same as a mismatched buffer: the picture is still good and a sensible value exists. WithStyle already knows it, 0.3 for Pixel and 0.5 for everything else. Treating NaN as no style, as the strength does, would hide the problem again, and picking 0 would give the smallest size, which nobody chose. So I move the choice into DefaultSize and let both places use it. WithStyle still yields the same numbers, so the style menu and the look panel that call it behave as before.

The visible difference for callers is the exception. The look code calls Apply with its own buffer, width and height whenever a style is set and the width is positive, so a matching buffer keeps working. Whether any path there passes a shorter buffer on purpose still has to be checked; if so, that path now fails loudly, which is the point. With style None or zero strength, a short buffer is still accepted, because no pixel is going to be touched. The comments that say short buffers are left unchanged have to go with the old behaviour.

Tests should pin a buffer one pixel short, asserting the exception type, the parameter name and that the bytes are untouched. They should also cover an exact-length buffer, a small buffer with 30000x20000, and a short buffer with style None returning quietly. A NaN size should give byte-for-byte the same picture as the default size, for Pixel and for Halftone, so that both defaults are covered.

@@ -1,9 +1,10 @@
 /*
  * Turns a BGRA pixel buffer in place into one of several drawn or painted looks, and supplies the
  * display names, tips, size labels and default settings for each style. Apply is the only entry
- * point that changes pixels: it checks the input, clamps the settings, hands the buffer to one
- * style routine, and then mixes the result back toward an untouched copy when the strength is
- * below one. Most styles go through Scaled, which works on a box-averaged smaller copy when the
+ * point that changes pixels: it refuses a buffer too short for the stated dimensions, brings the
+ * settings into range, hands the buffer to one style routine, and then mixes the result back
+ * toward an untouched copy when the strength is below one.
+ * Most styles go through Scaled, which works on a box-averaged smaller copy when the
  * longest side exceeds a per-style cap and resizes the result back afterwards. The style routines
  * are built from shared helpers: Kuwahara smoothing, Sobel edges, box blur, luma, hashed value
  * noise and byte clamping.
@@ -76,30 +77,41 @@
     /// <summary>Onko tasojen määrä tällä tyylillä liukusäätimen arvo (muuten se on kiinteä).</summary>
     public static bool UsesLevels(ArtStyle style) => style is ArtStyle.Pixel or ArtStyle.Cartoon;
 
+    /// <summary>
+    /// The size a style starts with. Apply also falls back to it when the given size is not a number.
+    /// </summary>
+    private static double DefaultSize(ArtStyle style) => style == ArtStyle.Pixel ? 0.3 : 0.5;
+
     /// <summary>Valitun tyylin omat oletukset sen mukaan, miltä se yleensä näyttää.</summary>
     public static ImageLook WithStyle(ImageLook look, ArtStyle style) => look with
     {
         Style = style,
-        StyleSize = style == ArtStyle.Pixel ? 0.3 : 0.5,
+        StyleSize = DefaultSize(style),
         StyleAmount = 1.0,
         StyleLevels = style == ArtStyle.Cartoon ? 8 : MaxLevels
     };
 
     /// <summary>Muokkaa BGRA-kuvaa paikalleen valitun tyylin mukaan.</summary>
+    /// <exception cref="System.ArgumentException">
+    /// There is a style to draw, but the buffer is shorter than width*height*4 bytes.
+    /// </exception>
     public static void Apply(byte[] bgra, int width, int height, ImageLook look)
     {
         // The negated comparison also rejects a NaN strength, which a plain `<= 0` test would let
-        // through. Images smaller than 4x4 and buffers shorter than width*height*4 are left
-        // unchanged.
-        if (look.Style == ArtStyle.None || !(look.StyleAmount > 0) || width < 4 || height < 4
-            || bgra.Length < width * height * 4)
+        // through. Images smaller than 4x4 are left unchanged.
+        if (look.Style == ArtStyle.None || !(look.StyleAmount > 0) || width < 4 || height < 4)
         {
             return;
         }
 
+        RequirePixels(bgra, width, height);
+
         // Size is clamped to 0..1 and levels to 2..MaxLevels, so every style routine can rely on
-        // these ranges, and Quantize never divides by zero.
-        var size = System.Math.Clamp(look.StyleSize, 0.0, 1.0);
+        // these ranges, and Quantize never divides by zero. Clamp would return a NaN size as it
+        // is, so that one value is replaced by the style's default.
+        var size = double.IsNaN(look.StyleSize)
+            ? DefaultSize(look.Style)
+            : System.Math.Clamp(look.StyleSize, 0.0, 1.0);
         var levels = System.Math.Clamp(look.StyleLevels, 2, MaxLevels);
         // Osittaista voimakkuutta varten tyylitön kuva kopioidaan talteen ennen muokkausta.
         var original = look.StyleAmount < 1.0 ? (byte[])bgra.Clone() : null;
@@ -757,6 +769,22 @@
     /// </summary>
     private static byte Byte(float v) => (byte)System.Math.Clamp((int)(v + 0.5f), 0, 255);
 
+    /// <summary>
+    /// Throws when the buffer cannot hold the image. Pixels are counted in a long, because
+    /// width*height*4 wraps around in an int for large dimensions and would let a short buffer pass.
+    /// </summary>
+    private static void RequirePixels(byte[] bgra, int width, int height)
+    {
+        var pixels = (long)width * height;
+        var room = bgra.Length / 4;
+        if (room < pixels)
+        {
+            throw new System.ArgumentException(
+                $"The buffer holds {bgra.Length} bytes, room for {room} BGRA pixels, but a {width}x{height} image has {pixels}.",
+                nameof(bgra));
+        }
+    }
+
     private static void Blend(byte[] bgra, byte[] original, float amount)
     {
         System.Threading.Tasks.Parallel.For(0, (bgra.Length / 4 + 4095) / 4096, block =>
